The reflection helpers that drive Form1 in the tests hide the real cause when something goes wrong. A misspelt or renamed member ends in a bare NullReferenceException. A private field declared on a base class is not found at all. An exception thrown by a handler that is being driven arrives wrapped in TargetInvocationException. Failures should name the missing member and the type, and surface the handler's own exception, as a direct call would.

Get, Set and Call each do one lookup on `o.GetType()` with Instance, NonPublic and Public flags, then use the result straight away. GetField and GetMethod return null when nothing matches, so a wrong name fails as a NullReferenceException on `.GetValue`, `.SetValue` or `.Invoke`. The message names neither the type nor the member. There is a second cause of that null: a private field is visible to reflection only on the type that declares it. A dialog or window that the tests reach through these helpers may get its controls from a project base class, and a lookup on the derived type then misses them. The third problem is in Call. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. A test that drives a click handler through Call therefore sees only "Exception has been thrown by the target of an invocation", and the useful exception sits one level down.

I want a single field lookup shared by Get and Set. It walks from the runtime type up through BaseType and asks each type only for what it declares itself (DeclaredOnly). It returns the first match, and if nothing matches it throws MissingFieldException with the type's full name and the field name. Call gets the same walk for methods and throws MissingMethodException when it finds none. It invokes inside a try. On TargetInvocationException it rethrows the inner exception through ExceptionDispatchInfo, which keeps the handler's original stack trace. That needs System.Runtime.ExceptionServices. I prefer this to `throw e.InnerException`, because that would reset the trace to the helper, and the trace is the whole point. The `throw;` after Capture().Throw() is there only because the compiler cannot tell that Throw never returns.

Walking from the most derived type upwards keeps every lookup that works today working the same way. A field declared on Form1 is still found first. An inherited public or protected field that the old lookup also found is still found, now on the type that declares it. A field hidden with `new` still resolves to the derived one. Asking one type at a time with DeclaredOnly also avoids most AmbiguousMatchException cases that overloads inherited across levels would cause. Overloads on the same type still throw, as they do today. Successful calls return the same values as before. The differences a caller can notice are the exception types on failure, and private base-class fields and methods that are now found, and that is what this work is for.

Take `Fixture.Call(f, "bSetFilter_Click", null, null)`. If the handler throws InvalidOperationException, today the test reports TargetInvocationException. Afterwards it reports InvalidOperationException with the handler frames on its trace. `Fixture.Get(f, "dgvZnakzniki")` with a misspelt name gives a NullReferenceException inside Get today, and afterwards a MissingFieldException naming Form1's full type name and "dgvZnakzniki". Wrappers like Answer that pass a Call through a lambda probably just let the exception travel, so they should benefit as well.

A test should pin down three things. Get on a nonexistent name throws MissingFieldException. Call on a method that throws surfaces that exact exception type. Get reads a private field that is declared only on a base class.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,14 +24,41 @@
             return Path.Combine(dir, "001_DalriZa", folder);
         }
 
-        public static object Get(object o, string name) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        public static object Get(object o, string name) => Field(o, name).GetValue(o);
 
-        public static void Set(object o, string name, object value) =>
-            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+        public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
 
-        public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        public static object Call(object o, string name, params object[] args)
+        {
+            MethodInfo m = null;
+            for (Type t = o.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (m == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The instance field of the given name, declared on the object's type or on one of its base types.
+        /// </summary>
+        static FieldInfo Field(object o, string name)
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
 
         /// <summary>
         /// Form1 with the given folder loaded by wczytajDane.
